The base class that writes a field keeps the layout of its nested groups in six separate start and end methods. ynpbao has to call them in exactly the right order, and nothing ties an opening marker to its closing one. Anyone changing the layout has to read all of them together to see that the groups still balance. We want the nesting to be readable from the code's own structure, with each group's opening and closing markers written together. The bytes, their order and what subclasses supply must all stay exactly as they are today.

The present code treats a group as two unrelated halves. WriteFieldStart, WriteInstructionStart and WriteResultStart each write csgwiw and a keyword, and WriteFieldEnd, WriteInstructionEnd and WriteResultEnd each finish with csgwit. The only thing that joins a start to its end is the order of the calls in ynpbao. The output is balanced today, but only because those calls happen to be arranged correctly.

That makes the class awkward to change. If someone swaps WriteInstructionEnd with WriteResultStart, the result group lands inside the instruction group. The compiler accepts it and the marker counts still match, so even a simple count would miss it. If someone leaves out WriteFieldEnd, the outer group never closes. The correct nesting lives in the reader's head and in a comment above ynpbao, not in the shape of the code.

The second awkwardness is the noise. Every write repeats the same three-part call: the array, ofoxdg.ryfcoj(0) as the offset, and the array's Length. The array is named twice each time, so a careless copy could pair one array with another's length. The four option checks in WriteFieldStart take sixteen lines to say that each enabled flag adds its own array, in the order 1, 2, 3, 4.

I want one method that owns a group. WriteGroup takes the stream, the keyword and the content, writes csgwiw and the keyword, lets the content write itself, and then writes csgwit. Nesting in the output then becomes nesting of calls. The instruction and result groups sit inside the field group because WriteFieldContent, which is the field group's content, is what writes them. Neither can be closed in the wrong place without someone moving it visibly.

The content goes in as an Action<Stream>, since all three pieces of content already have the shape of a method taking a stream. That means importing System next to System.IO. The cost is a few small delegate objects per call to ynpbao, which is negligible beside writing to a stream. Once System is imported I expect the simple name Action to resolve to the platform delegate, and a normal build settles that.

I considered keeping the six methods and only shortening the writes. That removes the noise but leaves the real problem, because starts and ends would still be paired by hand. I also considered a disposable scope that writes csgwit when it ends. It reads well, but it would also write the closing marker when a body throws, and that is a different result from today's.

The failure case deserves care. If sptaxy throws now, the stream has received csgwiw, fieldKeyword, any enabled options, csgwiw, instructionKeyword and csgwiv, and nothing of this class's own after the failure. WriteGroup has no try or finally, so the exception passes through both open groups and the closing markers are not written. The partial output is the same as before. Closing groups on a broken write might look tidier, but it would hide truncated content behind balanced markers.

I also leave out buffering. Collecting each body into memory first would let a group be written in one piece, but the subclass would then receive a different stream from the one the caller passed. A body that looks at the stream's position, or that relies on its bytes going straight out, would behave differently. Passing the same stream all the way down avoids that question entirely.

Take a field with every option off and no suffix, where sptaxy writes the single byte A and sptaxz writes B. Between the two fieldFormat calls, today's output is csgwiw, fieldKeyword, csgwiw, instructionKeyword, csgwiv, A, csgwit, csgwiw, resultKeyword, csgwiv, B, csgwiv, csgwit, csgwit. The new structure gives the same sequence: WriteGroup supplies each opening marker, keyword and closing marker, and the content methods supply the csgwiv bytes around the bodies. In both cases the base class makes twelve writes of its own besides the bodies.

Now switch on options 1 and 3 and the instruction suffix. Today fieldOption1 and then fieldOption3 follow fieldKeyword, and csgwiv and instructionSuffix come after A, just before the instruction group's csgwit. WriteFieldContent writes the options in that order before it opens either inner group, and WriteInstructionContent adds the same two arrays after sptaxy returns. That makes sixteen writes both before and after. The suffix flag is still read only after sptaxy has run, so a body that changed the flag while writing would still get today's result.

The two inner groups are deliberately not symmetrical, and a shared helper could easily flatten that difference by mistake. The result body always has csgwiv on both sides, while the instruction body has a trailing csgwiv only when the suffix follows it. I therefore keep csgwiv out of WriteGroup and leave it to each content method. The field group has no csgwiv after its keyword at all, which is one more reason the helper must not add it.

For subclasses nothing moves. sptaxy and sptaxz are still called once each, in the same order and with the stream that ynpbao was given, and ynpbao keeps its signature and stays virtual. I know that ofosmv overrides ynpbao and writes csgwiw, csgwiv and csgwit itself, so those arrays have to stay reachable and unchanged. The helpers stay private for now. Whether ofosmv would gain from sharing them is a separate question that needs a look at its own layout first.

Some comments have to follow the code. The one on appendInstructionSuffix names WriteInstructionEnd, which goes away, so it should point to WriteInstructionContent. The header should say that WriteGroup writes the marker pair. The comment above ynpbao speaks of closing calls mirroring opening ones, which is no longer how the method works, so it should describe fieldFormat wrapping a single outer group.

A test should use a small subclass with fixed bodies and a MemoryStream, and compare the whole byte sequence against one recorded from the present code. The useful cases are all flags off, each option alone, all options set in reverse order, and the suffix on and off. An empty body is worth a case too, since the csgwiv bytes around it must still appear. A last case should make sptaxy throw and check that the stream holds exactly the prefix described above, with no closing marker after it.

@@ -1,11 +1,13 @@
 /*
  * Writes one field as nested groups of bytes to a Stream. The single-byte marker csgwiw opens each
- * group and csgwit closes it. ynpbao fixes the order: fieldFormat's opening output, the field
+ * group and csgwit closes it; WriteGroup writes that pair for every group in this class.
+ * ynpbao fixes the order: fieldFormat's opening output, the field
  * group with its keyword and any enabled options, an instruction group holding the subclass's
  * sptaxy bytes, a result group holding the subclass's sptaxz bytes, then fieldFormat's closing
  * output. Subclasses supply only those two bodies unless they override ynpbao. The text writer
  * csgwjf and fieldFormat are kept in step by the constructor, ynpban and the skcmoa setter.
  */
+using System;
 using System.IO;
 
 namespace IronPdf.Extensions
@@ -39,8 +41,8 @@
         public static readonly byte[] csgwiw;
 
         /// <summary>
-        /// Read only by WriteInstructionEnd, where it adds csgwiv and instructionSuffix just before
-        /// the instruction group closes.
+        /// When set, WriteInstructionContent adds csgwiv and instructionSuffix after the sptaxy
+        /// bytes, just before the instruction group closes.
         /// </summary>
         private bool appendInstructionSuffix;
 
@@ -93,72 +95,42 @@
         }
 
         /// <summary>
-        /// Opens the outer field group, which stays open through the instruction and result groups
-        /// until WriteFieldEnd closes it.
-        /// </summary>
-        private void WriteFieldStart(Stream stream)
-        {
-            stream.Write(csgwiw, ofoxdg.ryfcoj(0), csgwiw.Length);
-            stream.Write(fieldKeyword, ofoxdg.ryfcoj(0), fieldKeyword.Length);
-            if (includeFieldOption1)
-            {
-                stream.Write(fieldOption1, ofoxdg.ryfcoj(0), fieldOption1.Length);
-            }
-            if (includeFieldOption2)
-            {
-                stream.Write(fieldOption2, ofoxdg.ryfcoj(0), fieldOption2.Length);
-            }
-            if (includeFieldOption3)
-            {
-                stream.Write(fieldOption3, ofoxdg.ryfcoj(0), fieldOption3.Length);
-            }
-            if (includeFieldOption4)
-            {
-                stream.Write(fieldOption4, ofoxdg.ryfcoj(0), fieldOption4.Length);
-            }
-        }
-
-        private void WriteFieldEnd(Stream stream)
-        {
-            stream.Write(csgwit, ofoxdg.ryfcoj(0), csgwit.Length);
-        }
-
-        private void WriteInstructionStart(Stream stream)
-        {
-            stream.Write(csgwiw, ofoxdg.ryfcoj(0), csgwiw.Length);
-            stream.Write(instructionKeyword, ofoxdg.ryfcoj(0), instructionKeyword.Length);
-            stream.Write(csgwiv, ofoxdg.ryfcoj(0), csgwiv.Length);
-        }
-
-        /// <summary>
-        /// When appendInstructionSuffix is false, only the closing marker is written, so the
-        /// instruction group ends right after the sptaxy bytes.
-        /// </summary>
-        private void WriteInstructionEnd(Stream stream)
-        {
+        /// Content of the outer field group: the enabled options in the order 1, 2, 3, 4, then the
+        /// instruction group and the result group, both nested inside it.
+        /// </summary>
+        private void WriteFieldContent(Stream stream)
+        {
+            WriteOption(stream, includeFieldOption1, fieldOption1);
+            WriteOption(stream, includeFieldOption2, fieldOption2);
+            WriteOption(stream, includeFieldOption3, fieldOption3);
+            WriteOption(stream, includeFieldOption4, fieldOption4);
+            WriteGroup(stream, instructionKeyword, WriteInstructionContent);
+            WriteGroup(stream, resultKeyword, WriteResultContent);
+        }
+
+        /// <summary>
+        /// When appendInstructionSuffix is false, nothing follows the body, so the instruction
+        /// group ends right after the sptaxy bytes.
+        /// </summary>
+        private void WriteInstructionContent(Stream stream)
+        {
+            WriteBytes(stream, csgwiv);
+            sptaxy(stream);
             if (appendInstructionSuffix)
             {
-                stream.Write(csgwiv, ofoxdg.ryfcoj(0), csgwiv.Length);
-                stream.Write(instructionSuffix, ofoxdg.ryfcoj(0), instructionSuffix.Length);
+                WriteBytes(stream, csgwiv);
+                WriteBytes(stream, instructionSuffix);
             }
-            stream.Write(csgwit, ofoxdg.ryfcoj(0), csgwit.Length);
-        }
-
-        private void WriteResultStart(Stream stream)
-        {
-            stream.Write(csgwiw, ofoxdg.ryfcoj(0), csgwiw.Length);
-            stream.Write(resultKeyword, ofoxdg.ryfcoj(0), resultKeyword.Length);
-            stream.Write(csgwiv, ofoxdg.ryfcoj(0), csgwiv.Length);
-        }
-
-        /// <summary>
-        /// Writes csgwiv before closing, matching the csgwiv written after resultKeyword, so the
-        /// result body sits between two csgwiv markers.
-        /// </summary>
-        private void WriteResultEnd(Stream stream)
-        {
-            stream.Write(csgwiv, ofoxdg.ryfcoj(0), csgwiv.Length);
-            stream.Write(csgwit, ofoxdg.ryfcoj(0), csgwit.Length);
+        }
+
+        /// <summary>
+        /// Unlike the instruction body, the result body always sits between two csgwiv markers.
+        /// </summary>
+        private void WriteResultContent(Stream stream)
+        {
+            WriteBytes(stream, csgwiv);
+            sptaxz(stream);
+            WriteBytes(stream, csgwiv);
         }
 
         /// <summary>
@@ -250,20 +222,13 @@
         }
 
         /// <summary>
-        /// The closing calls mirror the opening ones in reverse. Each group closes before the
-        /// enclosing one, and fieldFormat's closing call comes last.
+        /// The field is a single outer group between fieldFormat's opening and closing calls.
+        /// WriteFieldContent writes the instruction and result groups inside it.
         /// </summary>
         public virtual void ynpbao(Stream stream)
         {
             fieldFormat.vrxvmy(stream);
-            WriteFieldStart(stream);
-            WriteInstructionStart(stream);
-            sptaxy(stream);
-            WriteInstructionEnd(stream);
-            WriteResultStart(stream);
-            sptaxz(stream);
-            WriteResultEnd(stream);
-            WriteFieldEnd(stream);
+            WriteGroup(stream, fieldKeyword, WriteFieldContent);
             fieldFormat.vrxvmz(stream);
         }
 
@@ -278,6 +243,32 @@
                 base.skcmoa = value;
                 fieldFormat = new ofoskz(csgwjf, value);
             }
+        }
+
+        /// <summary>
+        /// Writes one whole group: csgwiw, the keyword, whatever content writes, then csgwit. Any
+        /// csgwiv belongs to the content, because not every group has one after its keyword. If
+        /// content throws, csgwit is not written and the exception reaches the caller.
+        /// </summary>
+        private static void WriteGroup(Stream stream, byte[] keyword, Action<Stream> content)
+        {
+            WriteBytes(stream, csgwiw);
+            WriteBytes(stream, keyword);
+            content(stream);
+            WriteBytes(stream, csgwit);
+        }
+
+        private static void WriteOption(Stream stream, bool enabled, byte[] option)
+        {
+            if (enabled)
+            {
+                WriteBytes(stream, option);
+            }
+        }
+
+        private static void WriteBytes(Stream stream, byte[] bytes)
+        {
+            stream.Write(bytes, ofoxdg.ryfcoj(0), bytes.Length);
         }
 
         /// <summary>
